Callers can only walk the backup rules and the file index through the raw RuleGetNext and IndexGetNextFile imports. Each caller has to size its own StringBuilder buffers, handle the "buffer too small" status, and copy a dozen ref values per file by hand, and nothing guides them on how big the unsized name buffers must be. We want managed helpers that reset each enumeration, collect every rule or index file into a list of plain entries, and report the status that ended the walk. Callers then stop duplicating fragile marshalling code.

The class exposes the rule and index enumerations only as bare externs. RuleResetEnumeration and RuleGetNext sit side by side, and RuleGetNext returns a type through a ref int and a path through a StringBuilder whose size goes in and out through ref int pathAmt. IndexGetNextFile goes further. It fills eleven pieces of file information through ref parameters and three StringBuilders. Only the directory buffer has a matching size parameter, directorySize. The shortName and longFileName buffers have no size at all. Whoever calls these has to know the buffer contract, the retry convention and the end-of-enumeration convention, and none of that appears at the call site.

The class already knows how to handle the buffer side for single-value calls. GetErrStr and GetKeyValue start with 500 characters, call once, and if the result equals ERR_BUFFER_TOO_SMALL they set Capacity to the size the native side wrote back and call again. The enumeration imports use the same size-by-ref shape, so the same convention almost certainly applies. Nothing in the class applies it to them, though, and that is the gap to fill. A caller enumerating rules today has to rewrite that pattern inside its own loop. One enumerating the index also has to guess capacities for the two unsized name buffers.

I want two wrappers in the class: one that walks the rules and one that walks the index. Each entry becomes a small managed type. RuleEntry holds the Type and Path that RuleGetNext reports. IndexFileEntry holds one public field per value IndexGetNextFile returns, named after the parameters, so nobody has to translate. I keep the values raw. The date fields stay ulong and fileState stays int, because the class says nothing about their encoding, and converting them would mean assuming a format the native side may not use.

For the return shape I follow the file's own convention. Most imports here return a uint status, and AcctLogin passes its status through unchanged. So GetRules and GetIndexFiles take the list to fill and return the uint that ended the walk. If the reset call fails, that status comes back at once and the list stays untouched. Otherwise the loop keeps adding entries until a call returns something other than success, and that status is returned. I considered returning a new list and throwing on failure. Nothing else in the class throws on a native status, so that would be out of place. It would also hide the end-of-enumeration code, which is probably a specific non-zero value the caller may want to tell apart from a real error. I also considered returning an empty list when the reset fails. That makes failure look the same as having no rules, which is worse.

Success here means 0. I give that its own constant, ERR_SUCCESS, beside ERR_BUFFER_TOO_SMALL, so the loop conditions read plainly. The call sites that keep a returnCode from RunBackup and RunOverwriteRestore probably compare against 0 as well. Still, that the enumerations report 0 per entry and a non-zero code at the end is an assumption that needs checking against the native library.

The retry inside the loop copies GetErrStr, with one deliberate difference. I only raise Capacity when the reported size is larger than the current capacity. GetErrStr assigns Capacity unconditionally, which is harmless there. In a loop, though, the native side might report a size smaller than what the marshaller already copied back. Setting Capacity below Length throws. The guard costs nothing and removes that risk. If the native side reports too-small and leaves the size unchanged, the second call fails the same way. That status is then returned and the walk stops, so there is never more than one retry per entry and no chance of spinning forever.

The retry also assumes the native enumerator does not advance when it answers ERR_BUFFER_TOO_SMALL. Otherwise the retried call would skip an entry. GetErrStr and GetKeyValue carry no cursor, so they can't confirm this, and it is worth checking against the native side. Still, returning a too-small status while moving past the entry would make the status useless, so not advancing is the likely behaviour.

The unsized name buffers need a deliberate choice. The parameter list of IndexGetNextFile — attributes, three timestamps, a 64-bit size, an ANSI short name and a wide long name — follows the Win32 find-data record closely. That record probably has 260 characters for the long name and 14 for the 8.3 short name, terminator included. I name those as LONG_NAME_CAPACITY and SHORT_NAME_CAPACITY. I also update the IndexGetNextFile comment so it states that these two buffers carry no size and that the caller must make them large enough, and it points at the wrapper. Without that, anyone reading the extern might pass an empty StringBuilder and get a truncated or overrun name.

There is a subtle point about the index parameter. It is ref, not out, so the native side might read it as a cursor as well as write it. The safe choice is to declare it once outside the loop, starting at 0, and let each call see the value the previous call left. If it is purely an output, carrying it forward changes nothing. If it is a cursor, resetting it to 0 each time would break the walk. The other ref values are plainly outputs, so I reset them per entry so that one file's data never leaks into the next entry when the native side leaves a field untouched.

Here are two examples. Take two rules, where the second has an 800-character path. Today a caller calls RuleResetEnumeration and then has to write its own loop. If it uses a 500-character buffer with no retry, the second rule comes back as ERR_BUFFER_TOO_SMALL and is probably lost. With GetRules, the reset returns 0 and the first RuleGetNext fills the 500-character buffer, giving one entry. The second call reports too-small with pathAmt set to 800. Capacity rises from 500 to 800, the retry succeeds, and a second entry is added. The third call returns the native end code, and GetRules returns that code with two entries in the list. For the index, a file whose directory needs 1200 characters goes the same way through directorySize. Its long name lands in the 260-character buffer and its short name in the 14-character ANSI buffer.

Nothing existing changes. The externs keep their signatures and visibility, so the BackupManager calls to IndexResetEnumeration, RuleStat and the restore functions keep compiling and behave as before. GetErrStr and GetKeyValue stay as they are. Adding System.Collections.Generic for List is the only new import. The new types are nested public classes inside OlbEngine, next to the delegates that already live there. I also extend the header comment so it describes the wrappers and no longer implies that the enumerations are only raw externs.

Tests against a stub of the native library should pin down the following. A failing reset is returned unchanged and leaves the list empty. Entries come out in the order the native side reports them. A single too-small answer produces one retry with the enlarged capacity, and the entry is still captured. Two too-small answers in a row end the walk with ERR_BUFFER_TOO_SMALL as the returned status. The value of index written by one call is what the next call receives. A reported size smaller than the current capacity does not throw. Entries already collected stay in the caller's list when a later call fails, because the list is filled in place.

@@ -6,9 +6,12 @@
  * that fill in text take a StringBuilder plus a size passed by ref. GetErrStr and GetKeyValue call
  * once more with a larger buffer when the first call returns the too-small status. Callback
  * delegates are handed to the Set...Callback functions so that native code can call back into
- * managed code.
+ * managed code. GetRules and GetIndexFiles walk the rule and index enumerations, gather each entry
+ * into a caller-supplied list and return the status that ended the walk, retrying an entry once
+ * with a larger buffer when the native side reports the buffer too small.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Velbeza.Shared
@@ -27,6 +30,20 @@
 		/// the uint results directly.
 		/// </summary>
 		const uint ERR_BUFFER_TOO_SMALL = 0x2000089A;
+
+		/// <summary>
+		/// Status a native enumeration call returns when it has handed back an entry. GetRules and
+		/// GetIndexFiles stop at the first result that is neither this nor ERR_BUFFER_TOO_SMALL.
+		/// </summary>
+		const uint ERR_SUCCESS = 0;
+
+		/// <summary>
+		/// Capacities for the two IndexGetNextFile name buffers, which carry no size parameter.
+		/// They follow the Win32 limits for a long file name and an 8.3 short name, terminator
+		/// included.
+		/// </summary>
+		const int LONG_NAME_CAPACITY = 260;
+		const int SHORT_NAME_CAPACITY = 14;
 
 		/// <summary>
 		/// The callback signatures carry UnmanagedFunctionPointer with Cdecl so the marshalled
@@ -125,6 +142,26 @@
 		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint RuleResetEnumeration();
 
+		/// <summary>
+		/// One rule as reported by RuleGetNext: the type code it was added with and the path
+		/// pattern it applies to.
+		/// </summary>
+		public class RuleEntry
+		{
+			public int Type;
+			public string Path;
+
+			public RuleEntry(int type, string path)
+			{
+				Type = type;
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// Fills path up to pathAmt characters and reports the size it needs through pathAmt when
+		/// it returns ERR_BUFFER_TOO_SMALL. GetRules wraps the whole enumeration.
+		/// </summary>
 		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint RuleGetNext(ref int type,
 			[MarshalAs(UnmanagedType.LPWStr)] StringBuilder path,
@@ -134,9 +171,30 @@
 		public static extern uint RuleStat(ref ulong fileCount, ref ulong byteCount, ref ulong deltaByteCount);
 
 		/// <summary>
+		/// One file record as reported by IndexGetNextFile, with each value kept exactly as the
+		/// native side returns it.
+		/// </summary>
+		public class IndexFileEntry
+		{
+			public ulong Index;
+			public uint FileAttributes;
+			public ulong CreateDateTime;
+			public ulong AccessDateTime;
+			public ulong WriteDateTime;
+			public ulong Size;
+			public string ShortName;
+			public string LongFileName;
+			public ulong BackupDateTime;
+			public int FileState;
+			public string Directory;
+		}
+
+		/// <summary>
 		/// The file record comes back through ref parameters. shortName alone is marshalled as
 		/// LPStr, an 8-bit ANSI string, while the long name and directory are wide strings, and
-		/// directorySize carries the directory buffer length by ref.
+		/// directorySize carries the directory buffer length by ref. shortName and longFileName
+		/// carry no size, so the caller must supply buffers large enough for any name; GetIndexFiles
+		/// uses SHORT_NAME_CAPACITY and LONG_NAME_CAPACITY and wraps the whole enumeration.
 		/// </summary>
 		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint IndexGetNextFile(ref ulong index,
@@ -263,6 +321,100 @@
 		}
 
 		/// <summary>
+		/// Resets the rule enumeration and appends every rule it reports to rules. A failing reset
+		/// is returned unchanged. Otherwise each path starts with a 500-character buffer and is
+		/// retried once with the reported size on ERR_BUFFER_TOO_SMALL, and the first status other
+		/// than ERR_SUCCESS ends the walk and is returned.
+		/// </summary>
+		public static uint GetRules(List<RuleEntry> rules)
+		{
+			uint result = RuleResetEnumeration();
+			if (result != ERR_SUCCESS)
+			{
+				return result;
+			}
+			while (true)
+			{
+				int type = 0;
+				int pathAmt = 500;
+				StringBuilder path = new StringBuilder(pathAmt);
+				result = RuleGetNext(ref type, path, ref pathAmt);
+				if (result == ERR_BUFFER_TOO_SMALL)
+				{
+					if (pathAmt > path.Capacity)
+					{
+						path.Capacity = pathAmt;
+					}
+					result = RuleGetNext(ref type, path, ref pathAmt);
+				}
+				if (result != ERR_SUCCESS)
+				{
+					return result;
+				}
+				rules.Add(new RuleEntry(type, path.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Resets the index enumeration and appends every file it reports to files, following the
+		/// same status and retry rules as GetRules for the directory buffer. The index value is
+		/// carried from one call to the next in case the native side reads it back.
+		/// </summary>
+		public static uint GetIndexFiles(List<IndexFileEntry> files)
+		{
+			uint result = IndexResetEnumeration();
+			if (result != ERR_SUCCESS)
+			{
+				return result;
+			}
+			ulong index = 0;
+			while (true)
+			{
+				uint fileAttributes = 0;
+				ulong createDateTime = 0;
+				ulong accessDateTime = 0;
+				ulong writeDateTime = 0;
+				ulong size = 0;
+				ulong backupDateTime = 0;
+				int fileState = 0;
+				int directorySize = 500;
+				StringBuilder shortName = new StringBuilder(SHORT_NAME_CAPACITY);
+				StringBuilder longFileName = new StringBuilder(LONG_NAME_CAPACITY);
+				StringBuilder directory = new StringBuilder(directorySize);
+				result = IndexGetNextFile(ref index, ref fileAttributes, ref createDateTime,
+					ref accessDateTime, ref writeDateTime, ref size, shortName, longFileName,
+					ref backupDateTime, ref fileState, directory, ref directorySize);
+				if (result == ERR_BUFFER_TOO_SMALL)
+				{
+					if (directorySize > directory.Capacity)
+					{
+						directory.Capacity = directorySize;
+					}
+					result = IndexGetNextFile(ref index, ref fileAttributes, ref createDateTime,
+						ref accessDateTime, ref writeDateTime, ref size, shortName, longFileName,
+						ref backupDateTime, ref fileState, directory, ref directorySize);
+				}
+				if (result != ERR_SUCCESS)
+				{
+					return result;
+				}
+				IndexFileEntry entry = new IndexFileEntry();
+				entry.Index = index;
+				entry.FileAttributes = fileAttributes;
+				entry.CreateDateTime = createDateTime;
+				entry.AccessDateTime = accessDateTime;
+				entry.WriteDateTime = writeDateTime;
+				entry.Size = size;
+				entry.ShortName = shortName.ToString();
+				entry.LongFileName = longFileName.ToString();
+				entry.BackupDateTime = backupDateTime;
+				entry.FileState = fileState;
+				entry.Directory = directory.ToString();
+				files.Add(entry);
+			}
+		}
+
+		/// <summary>
 		/// Returns the default object hash, so hashing stays identical to the base class.
 		/// </summary>
 		public override int GetHashCode()
